The wall input tests mostly enter a value once on a fresh project and analyse it once. Someone using the pages analyses, changes a number and analyses again, and a result held over from the first run would pass most of these tests unnoticed. The tests for concrete strength, soil, restraint location, foundation, temperatures and lift loops should also cover a value entered after an earlier run, against hand-calculated results. The restraint and foundation tests should check that the second change is announced too. Every check made today must remain.

The class promises that each value a page's editor writes reaches the analysis. The lines I am looking at prove that for a first entry only: the concrete, restraint, foundation and temperature tests set their inputs, build or analyse once, and assert. That is the opening minute of a session. After it, the designer reads a result, alters one number and runs again on the same project object, and that is where a value kept from the previous run would do harm.

The failure I have in mind is simple. Suppose the program computed something on the first build and held on to it. The restraint test would still see 124.71 with the restraint at 12 ft, because there is no second build to contradict it. The same holds for the 0.216 in thermal bow, for the beta1 of 0.75 and for the 72.75 of the fixed foundation. I do not know that any such holding-over happens; the point is that these tests could not tell.

The soil test is the partial exception. It reaches a second figure, 390000, after setting the exterior surcharge, and its comment describes that as 90000 lb-in more, so it does follow one moment with another. But the surcharge is a further input added on top. The unit weight and the pressure coefficient are never entered over an earlier value, so I want that case as well.

I extend the existing tests instead of writing a parallel set. The first result has to be asserted anyway, to show that the first run really happened and used the first value, and only then does a different second result mean anything. Separate tests would repeat all the arithmetic in the comments. Turning each test into a theory with several rows would be tidier, but every row would start from a fresh project, which is exactly the situation already covered.

The restraint, foundation and temperature tests each carry the same three steps: create the reinforcement, build the model, assert that it was built. With second and third runs that sequence would multiply, so I give it one small helper, and a second one that builds and returns the slenderness. The success flag is then checked on every build, including the repeated ones, so a second build that fails cannot be mistaken for a stale number.

For the restraint I move it from 12 ft to 10 ft. I like that position because it halves the 240 in panel: both parts are 120 in long and both are free at one end, so kl/r is 2 * 120 / 2.3094 = 103.92 whichever part governs. Today the test ends at 124.71. With the second move a program that kept the old length would return 124.71 again and miss by about 20, far outside the 0.01 tolerance.

For the foundation the second choice is Pinned. With the restraint at 20 ft the panel is pinned at both ends, so k should be 1.0 and kl/r 240 / 2.3094 = 103.92, against 72.75 for Fixed. The 1.0 is the theoretical value, in keeping with the 0.70 the comment quotes for fixed-pinned; that the program's table holds it is probable, and a first run of the test has to confirm it.

In both of those tests the second entry also goes through the check on the raised name. A subscription that survives only until the model is built would leave the sketch out of date while the numbers were right, and the present assertions look at the announcement only before any build. The expected names stay as they are.

The temperatures get two further entries, one on each side. Raising the exterior from 100 F to 110 F alone makes the gradient 50 F and the bow 6e-6 * 50 * 240^2 / 64 = 0.270 in. Raising the interior from 60 F to 80 F then makes them 30 F and 0.162 in. Changing one side at a time means that a stale value on either side shows up by itself. I keep the exterior warmer throughout, because the sign given to a reversed gradient is a separate question that these lines do not settle.

For concrete strength I go up to 7000 psi and then back down to the default 5000. The expected beta1 values are 0.70 and 0.80, from the same formula that gives 0.75 at 6000, and all three lie on its sloping part, so I rely on no upper or lower limit. Coming back down matters because a value that could only move one way would pass a single upward step.

The modulus needs some care. At 7000 psi the formula gives about 5,072,240 psi. The existing assertion expects 4,696,000 at 6000 psi, which is consistent with rounding to the thousand but also with rounding to the hundred. I do not want the new check to decide that by accident, so I accept anything within 500 psi of the formula. The old modulus is some 376,000 psi away, so the range still catches it easily. The exact assertion at 6000 psi stays.

For the soil I enter 120 pcf over the first unit weight and 0.25 over the first coefficient, leaving the surcharge at 100 psf. The soil triangle then contributes 180000 lb-in at mid-height and the surcharge 45000, so 225000 in all. If only the new weight arrived the result would be 450000, and if only the new coefficient arrived it would be 195000, so the one figure separates the partial failures from each other and from the old 390000.

The lift loop test differs in that its second entry follows a run with the project's own loops. I keep the fresh project case with all its assertions and repeat the same checks on a project that is analysed before two loops are entered. The expected points remain 50 in and 190 in, and the stresses -87500 / 768 and 84000 / 768. I assert nothing about the first run there, since it serves only to leave earlier lift points and stripping results behind.

Nothing outside the tests should need to change for this. If one of the new figures fails, the first thing to check is the hand calculation, and after that whether the program carries something over between runs, which would be a real defect worth knowing about. I also extend the class summary, so that it states the wider promise these tests now hold the program to.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Inputs of the wall pages (design criteria, extents, structural model): each value the
-    /// page's editor writes reaches the analysis. The pages and their view models hold WPF types,
+    /// page's editor writes reaches the analysis, also when it is entered over an earlier value
+    /// after a run. The pages and their view models hold WPF types,
     /// so the tests set the member as the editors' bindings do.
     /// </summary>
     public class WallInputTests
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Builds the structural model from the member's present inputs; a project can be built again
+        /// after an input has changed.
+        /// </summary>
+        private static void Build(CompressionProject project)
+        {
+            project.Member.CreateReinforcement();
+            project.BuildModel(out bool built);
+            Assert.True(built);
+        }
+
+        /// <summary>The governing kl/r of the model built from the member's present inputs.</summary>
+        private static double Slenderness(CompressionProject project)
+        {
+            Build(project);
+            return project.KLR_Ratio();
+        }
+
+        /// <summary>
         /// The names the project raises while the action runs: the pages redraw a sketch when the
         /// name's part after "Member." is one they draw from.
         /// </summary>
@@ -56,10 +75,24 @@
             var project = new CompressionProject();
             project.Member.ConcreteData.Fc = 6000;
             Assert.Equal(4696000, project.Member.ConcreteData.ElasticModulus);
-            WallAnalysisTests.Analyse(project);
-            var results = project.Member.StructuralMember.factoredLoadResults.Values.SelectMany(r => r).ToList();
-            Assert.NotEmpty(results);
-            Assert.All(results, p => Assert.Equal(0.75, p.Beta1, 9));
+            Action<double> analysedBeta1Is = expected =>
+            {
+                WallAnalysisTests.Analyse(project);
+                var results = project.Member.StructuralMember.factoredLoadResults.Values.SelectMany(r => r).ToList();
+                Assert.NotEmpty(results);
+                Assert.All(results, p => Assert.Equal(expected, p.Beta1, 9));
+            };
+            analysedBeta1Is(0.75);
+
+            // Entered again after that run, f'c = 7000 psi: beta1 = 0.85 - 0.05 * 3 = 0.70;
+            // Ec = 33 * 150^1.5 * sqrt(7000) = 5,072,240 psi, give or take 500 for the rounding.
+            project.Member.ConcreteData.Fc = 7000;
+            Assert.InRange(project.Member.ConcreteData.ElasticModulus, 5071740, 5072740);
+            analysedBeta1Is(0.70);
+
+            // And back down to the default 5000 psi: beta1 = 0.85 - 0.05 * 1 = 0.80.
+            project.Member.ConcreteData.Fc = 5000;
+            analysedBeta1Is(0.80);
         }
 
         [Fact]
@@ -80,6 +113,14 @@
             // M = 750 * 120 = 90000 lb-in more at mid-height.
             project.Member.ExternalSurcharge = 100;
             Assert.Equal(390000, Math.Abs(MidHeightSoilMoment(project)), 1);
+
+            // Soil weight and K entered over the first ones, 120 pcf and 0.25. Soil: 10 * 120 * 0.25 =
+            // 300 psf, w0 = 150 lb/in, W = 9000 lb, top reaction 1500 lb, M = 180000 lb-in.
+            // Surcharge: 100 * 0.25 * 6 / 12 = 12.5 lb/in, W = 1500 lb, top reaction 375 lb,
+            // M = 45000 lb-in. Together 225000 lb-in (450000 with the old K, 195000 with the old weight).
+            project.Member.SoilWeight = 120;
+            project.Member.CoeffLateralEarthPressure = 0.25;
+            Assert.Equal(225000, Math.Abs(MidHeightSoilMoment(project)), 1);
         }
 
         [Fact]
@@ -111,10 +152,12 @@
             var restraint = project.Member.Restraints[0];
             // The model and loading sketches redraw on "Restraints".
             Assert.Contains("Member.Restraints", Raised(project, () => restraint.LocationX = 12));
-            project.Member.CreateReinforcement();
-            project.BuildModel(out bool built);
-            Assert.True(built);
-            Assert.Equal(124.71, project.KLR_Ratio(), 0.01);
+            Assert.Equal(124.71, Slenderness(project), 0.01);
+
+            // Moved again once the model is built, to 10 ft: 120 in below it and 120 in above it, each
+            // free at one end, so kl/r = 2 * 120 / 2.3094 = 103.92 whichever part governs.
+            Assert.Contains("Member.Restraints", Raised(project, () => restraint.LocationX = 10));
+            Assert.Equal(103.92, Slenderness(project), 0.01);
         }
 
         [Fact]
@@ -127,10 +170,12 @@
             project.Member.Restraints[0].Location = new Point3D(20, 0, 0);
             // The model sketch redraws on "FoundationConnection".
             Assert.Contains("Member.FoundationConnection", Raised(project, () => project.Member.FoundationConnection = CompressionMember.RestraintTypes.Fixed));
-            project.Member.CreateReinforcement();
-            project.BuildModel(out bool built);
-            Assert.True(built);
-            Assert.Equal(72.75, project.KLR_Ratio(), 0.05);
+            Assert.Equal(72.75, Slenderness(project), 0.05);
+
+            // Changed to Pinned once the model is built: pinned at both ends, k = 1.0,
+            // kl/r = 240 / 2.3094 = 103.92.
+            Assert.Contains("Member.FoundationConnection", Raised(project, () => project.Member.FoundationConnection = CompressionMember.RestraintTypes.Pinned));
+            Assert.Equal(103.92, Slenderness(project), 0.05);
         }
 
         [Fact]
@@ -141,11 +186,22 @@
             var project = new CompressionProject();
             project.Member.TempExterior = 100;
             project.Member.TempInterior = 60;
-            project.Member.CreateReinforcement();
-            project.BuildModel(out bool built);
-            Assert.True(built);
-            Assert.Equal(40, project.Member.StructuralMember.TemperatureGradient);
-            Assert.Equal(0.216, project.Member.StructuralMember.ThermalBow(1), 6);
+            Action<double, double> gradientAndBowAre = (gradient, bow) =>
+            {
+                Build(project);
+                Assert.Equal(gradient, project.Member.StructuralMember.TemperatureGradient);
+                Assert.Equal(bow, project.Member.StructuralMember.ThermalBow(1), 6);
+            };
+            gradientAndBowAre(40, 0.216);
+
+            // Each side entered again by itself after a build. Exterior 110 F: gradient 50 F,
+            // bow 6e-6 * 50 * 240^2 / 64 = 0.270 in.
+            project.Member.TempExterior = 110;
+            gradientAndBowAre(50, 0.270);
+
+            // Interior 80 F: gradient 30 F, bow 6e-6 * 30 * 240^2 / 64 = 0.162 in.
+            project.Member.TempInterior = 80;
+            gradientAndBowAre(30, 0.162);
         }
 
         [Fact]
@@ -154,13 +210,22 @@
             // Two loops at the default 0.207 of 240 in: round(49.68) = 50 in and 190 in. Self weight
             // x 1.4 = 70 lb/in, S = 768 in^3 (as in the four-point test). Over a loop
             // M = -70 * 50^2 / 2 = -87500 lb-in; at mid-height M = 8400 * 70 - 70 * 120^2 / 2 = 84000.
-            var project = new CompressionProject();
-            project.Member.NoOfLiftLoops = 2;
-            Assert.Equal(new[] { 50.0, 190.0 }, project.Member.LiftPoints.Select(p => p.Value));
-            var results = WallAnalysisTests.Analyse(project).Member.StrippingResults;
-            Func<double, DesignParameters> at = x => results.First(r => Math.Abs(r.Location * 240 - x) < 1e-6);
-            Assert.Equal(-87500 / 768.0, at(50).TopStress.Value, 3);
-            Assert.Equal(84000 / 768.0, at(120).TopStress.Value, 3);
+            Action<CompressionProject> enterTwoLoopsAndCheck = project =>
+            {
+                project.Member.NoOfLiftLoops = 2;
+                Assert.Equal(new[] { 50.0, 190.0 }, project.Member.LiftPoints.Select(p => p.Value));
+                var results = WallAnalysisTests.Analyse(project).Member.StrippingResults;
+                Func<double, DesignParameters> at = x => results.First(r => Math.Abs(r.Location * 240 - x) < 1e-6);
+                Assert.Equal(-87500 / 768.0, at(50).TopStress.Value, 3);
+                Assert.Equal(84000 / 768.0, at(120).TopStress.Value, 3);
+            };
+            enterTwoLoopsAndCheck(new CompressionProject());
+
+            // The same pick when the panel has already been analysed with the loops it starts with:
+            // neither the lift points nor the stripping results of that run remain.
+            var analysed = new CompressionProject();
+            WallAnalysisTests.Analyse(analysed);
+            enterTwoLoopsAndCheck(analysed);
         }
 
         [Fact]
